A loaded slab hands over its holes only as areas made of edges. A caller who needs to know whether a hole is rectangular or round, where its centre is or how big it is has to work that out from the edges. A hole of a kind the loader does not rebuild comes through as an area with no edges, and nothing says which kind it was. Each slab hole should also report its reported kind, centre and dimensions, and whether its shape was recognised. The existing list of hole areas must stay exactly as it is.

The slab loader asks the source for the kind of each hole, keeps the answer in nHoleShp just long enough to choose a branch, and then drops it. What survives is one Mi_Area per hole in m_SlabHoleBoundary. The facts that decide how a hole is modelled, namely its shape, position and size, are all in local variables during the loop and are gone once the loop moves on.

For a rectangle the loss is an inconvenience. Four lines are joined corner to corner, and a caller can measure them again if it first establishes that there are four lines and that they came from a rectangular hole. For a circle it is more awkward, because the loop consists of two arcs whose third point is mMid, the centre. A reader of those arcs has to know that convention before the centre or the radius can be recovered.

The real gap is the third case. A kind other than 1 or 3 adds nothing to lsEdge, yet an area is still created and added. The comment above the branch admits this. The caller can perhaps notice an empty area, but cannot learn which kind the source reported, so it can neither name the problem to a user nor handle that kind on its own.

I want the loader to keep what it already knows. A small class, Hi_SlabHole, carries the kind, the centre, two side lengths, the radius and the boundary, and the slab gains a SlabHoles list of them. No new getter is needed: every value comes from the kind, corner and circle data the loop reads today, so the order and number of calls to the source do not change.

I consider parallel lists on the slab instead, one for kinds, one for centres, one for radii, in the manner of SlabEdgeEccs. That suits a single number per edge, but here five values plus an area belong together, and six lists that must be indexed in step invite mistakes. One object per hole is easier to pass to whatever code cuts the opening.

Replacing SlabHoleBoundary would be tidier on paper, but it is public, and the existing tests count its entries. I leave it alone and put the same Mi_Area instance in both places. The two lists grow in the same pass of the loop, so SlabHoles[i] and SlabHoleBoundary[i] always describe the same hole, and a caller can move from one to the other gradually.

Take a rectangle with corners (1000, 500, 0), (2200, 500, 0), (2200, 1300, 0) and (1000, 1300, 0). Today it yields an area with four lines and nothing else. With the new lines the same area is still added, and the hole also reports kind 1, centre (1600, 900, 0), Side1 of 1200, Side2 of 800 and a radius of 0.

Now take a circle with centre (1000, 500, 0) and radius 200. The present lines give an area of two arcs and forget the radius as soon as the branch ends. The new lines keep those two arcs and additionally report kind 3, the centre as read, a radius of 200 and both sides as 0. The caller no longer needs to know how the arcs are put together.

The sides follow the corner order instead of the axes. Side1 is the distance from the first corner to the second and Side2 from the second to the third, measured in all three coordinates. A hole turned in plan, or lying in a sloped slab, therefore keeps its true lengths, which a difference of x and y values would not give. Calling them width and height would suggest an orientation the corner data does not promise.

The rectangle's centre is the midpoint of the diagonal from the first corner to the third. That is exact for a rectangle and for any parallelogram. If the source ever sent four corners of an irregular shape under kind 1, the centre and sides would only be approximate, but the boundary would still be the faithful record, which is one reason the hole object carries it too.

For an unrecognised kind, say 2, the centre is the origin and all sizes are 0. Zero could be mistaken for data, so IsKnownShape says whether the numbers mean anything, and Kind still returns 2. I prefer that to throwing, because one odd hole should not stop a slab that loads today. I also prefer it to skipping the hole, since that would break the match between the two lists.

The radius needs a little care. It is declared inside the circle branch now, and the hole object is built after the branches, so the declaration has to move up into the loop body. It still starts at 0 for every hole, so a circle never inherits the radius of the previous one. The literals 1 and 3 become named constants on the new class, so the branches and the shape checks cannot drift apart.

Two comments would otherwise fall behind: the one saying that each index adds exactly one area, and the one describing kinds that leave the edge list empty. Both need to mention the description as well, and so does the slab's class summary. The values are passed through without rounding or unit conversion; whatever unit the corners use is the unit of the sides and the centre.

A test should load a slab with one rectangle, one circle and one hole of another kind. It should pin the kind, centre and sizes of the first two, check that the third is not a known shape but keeps its kind, and check that both lists have three entries with the same area at each index. A rectangle turned by some angle is worth including too, because it catches sides measured along the axes. The existing count of two hole areas should pass untouched.

@@ -14,8 +14,55 @@
 namespace RevitData
 {
     /// <summary>
-    /// Adds EccZ, three flags, a normal vector, three boundaries, one eccentricity per outer edge
-    /// and a list of hole areas to the inherited thickness.
+    /// Describes one slab hole by the kind the source reports, its centre and its sizes, together
+    /// with the boundary built for it. For a kind the slab loader does not rebuild, the centre and
+    /// sizes are 0 and the boundary has no edges, so IsKnownShape must be checked before using
+    /// them.
+    /// </summary>
+    public class Hi_SlabHole
+    {
+        public const int KindRectangle = 1;
+        public const int KindCircle = 3;
+
+        protected int m_nKind;
+        protected Mi_XYZ m_PointCenter;
+        protected double m_dSide1;
+        protected double m_dSide2;
+        protected double m_dRadius;
+        protected Mi_Area m_Boundary;
+
+        public Hi_SlabHole(int nKind, Mi_XYZ pointCenter, double dSide1, double dSide2,
+            double dRadius, Mi_Area boundary)
+        {
+            m_nKind = nKind;
+            m_PointCenter = pointCenter;
+            m_dSide1 = dSide1;
+            m_dSide2 = dSide2;
+            m_dRadius = dRadius;
+            m_Boundary = boundary;
+        }
+
+        public int Kind { get { return this.m_nKind; } }
+        public bool IsRectangle { get { return this.m_nKind == KindRectangle; } }
+        public bool IsCircle { get { return this.m_nKind == KindCircle; } }
+        public bool IsKnownShape { get { return this.IsRectangle || this.IsCircle; } }
+        public Mi_XYZ PointCenter { get { return this.m_PointCenter; } }
+        /// <summary>
+        /// Side1 runs from the first corner to the second and Side2 from the second to the third.
+        /// Both are 0 unless the hole is a rectangle.
+        /// </summary>
+        public double Side1 { get { return this.m_dSide1; } }
+        public double Side2 { get { return this.m_dSide2; } }
+        /// <summary>
+        /// Radius is 0 unless the hole is a circle.
+        /// </summary>
+        public double Radius { get { return this.m_dRadius; } }
+        public Mi_Area Boundary { get { return this.m_Boundary; } }
+    }
+
+    /// <summary>
+    /// Adds EccZ, three flags, a normal vector, three boundaries, one eccentricity per outer edge,
+    /// a list of hole areas and a matching list of hole descriptions to the inherited thickness.
     /// </summary>
     public class Hi_SlabSeg : Hi_AreaSeg
     {
@@ -28,6 +75,7 @@
         protected Mi_Area m_BoundaryPlanIn;
         protected Mi_Area m_BoundaryPlanOut;
         protected List<Mi_Area> m_SlabHoleBoundary;
+        protected List<Hi_SlabHole> m_SlabHoles;
         protected List<double> m_SlabEdgeEccs;
         /// <summary>
         /// PlaoType stays 0 for slabs that are not cantilevered, because LoadSlabSeg queries it
@@ -90,18 +138,26 @@
 
             //board holes
             slabSeg.m_SlabHoleBoundary = new List<Mi_Area>();
-            // Each hole index adds exactly one area, so SlabHoleBoundary.Count equals HolesNum
-            // when that is positive and is 0 otherwise.
+            slabSeg.m_SlabHoles = new List<Hi_SlabHole>();
+            // Each hole index adds exactly one area and one description, so the Count of both
+            // SlabHoleBoundary and SlabHoles equals HolesNum when that is positive and is 0
+            // otherwise. SlabHoles[i] describes the hole bounded by SlabHoleBoundary[i].
             int iHoleNum = Hi_LoadSlabSeg.HolesNum();
             for (int i = 0; i < iHoleNum; ++i)
             {
                 int nHoleShp = Hi_LoadSlabSeg.HolesKind(i);
                 List<Mi_Curve> lsEdge = new List<Mi_Curve>();
                 Mi_Area hole;
+                // Centre and sizes start at 0 for every hole; each branch sets only those that
+                // apply to its shape.
+                Mi_XYZ mCenter = new Mi_XYZ(0, 0, 0);
+                double dSide1 = 0;
+                double dSide2 = 0;
+                double dRadius = 0;
                 // Kind 1 is read as four corners joined p1 to p2 to p3 to p4 and back to p1, which
                 // closes the rectangle. Kinds other than 1 and 3 leave lsEdge empty, yet an area
-                // with no edges is still added.
-                if (nHoleShp == 1)
+                // with no edges is still added, and the description keeps the reported kind.
+                if (nHoleShp == Hi_SlabHole.KindRectangle)
                 {
                     double[] p1 = new double[3];
                     double[] p2 = new double[3];
@@ -120,10 +176,13 @@
                     lsEdge.Add(l3);
                     Mi_Line l4 = new Mi_Line(mP4, mP1);
                     lsEdge.Add(l4);
+                    // The centre is the midpoint of the diagonal from p1 to p3.
+                    mCenter = new Mi_XYZ((p1[0] + p3[0]) / 2, (p1[1] + p3[1]) / 2, (p1[2] + p3[2]) / 2);
+                    dSide1 = GetCornerDistance(p1, p2);
+                    dSide2 = GetCornerDistance(p2, p3);
                 }
-                else if (nHoleShp == 3)
+                else if (nHoleShp == Hi_SlabHole.KindCircle)
                 {
-                    double dRadius = 0;
                     double[] dMid = new double[3];
                     // dMid receives the circle's centre and dRadius its radius, both through
                     // output parameters.
@@ -140,9 +199,12 @@
                     // the two arcs meet end to end and close the loop.
                     Mi_Arc tempArc2 = new Mi_Arc(mEnd, mStart, mMid);
                     lsEdge.Add(tempArc2);
+                    mCenter = mMid;
                 }
                 hole = new Mi_Area(lsEdge);
                 slabSeg.m_SlabHoleBoundary.Add(hole);
+                // The description shares the area just added instead of building a second one.
+                slabSeg.m_SlabHoles.Add(new Hi_SlabHole(nHoleShp, mCenter, dSide1, dSide2, dRadius, hole));
             }
             return slabSeg;
         }
@@ -155,8 +217,20 @@
         public Mi_Area BoundaryPlanIn { get { return m_BoundaryPlanIn; } }
         public Mi_Area BoundaryPlanOut { get { return m_BoundaryPlanOut; } }
         public List<Mi_Area> SlabHoleBoundary { get { return m_SlabHoleBoundary; } }
+        public List<Hi_SlabHole> SlabHoles { get { return m_SlabHoles; } }
         public List<double> SlabEdgeEccs { get { return m_SlabEdgeEccs; } }
         public int PlaoType { get { return m_PlaoType; } }
+        /// <summary>
+        /// Returns the straight distance between two corners, each given as x, y and z at indexes
+        /// 0 to 2. All three coordinates count, so holes in sloped slabs keep their true lengths.
+        /// </summary>
+        private static double GetCornerDistance(double[] pFrom, double[] pTo)
+        {
+            double dX = pTo[0] - pFrom[0];
+            double dY = pTo[1] - pFrom[1];
+            double dZ = pTo[2] - pFrom[2];
+            return Math.Sqrt(dX * dX + dY * dY + dZ * dZ);
+        }
         /// <summary>
         /// Builds one boundary as an ordered list of lines and arcs. nType 0 reads the outer set
         /// through EdgeCount and BoundaryPlan, 1 reads the In set and 2 reads the Out set. Any
